The Like button on the Facebook prompt does only part of its job. It dismisses the dialog, but it leaves the nag flag set and never sends a consent request that is waiting, while Close does both. Also, if the Facebook app is installed but cannot open the page link, for instance because it is disabled, the tap does nothing visible.

Like should finish the prompt as completely as Close does, with a waiting consent request going out at most once. When the app cannot open the page, the web page should open instead. Close should behave as it does today.

The prompt has two exits, and only one of them is complete. The header comment says that closing clears the nag flag and sends a ConsentMessage when consent is pending, and the AnimationEnd handler of the close button contains that send. The like handler starts with dialog.Dismiss() and goes straight on to building an intent. It touches neither Nagging nor ConsentPending, so a user who does what the prompt asks leaves the app in a state that a user who refuses never leaves it in.

The consequence follows from the flags. Suppose Nagging is true and ConsentPending is true when the prompt is up. After Close, Nagging is false, ConsentPending is false and one message has been sent. After Like, under the present lines, both flags are still true, no message has gone out, and the dialog that could have sent it is gone. NagManager builds this view itself, so it probably holds consent back while Nagging is set. I still have to check how it reads the flag, but leaving it true after the prompt has gone cannot be right.

The second fault is in how the page is opened. The handler asks the package manager about the Facebook app, and an exception there selects the web URL. If the lookup succeeds, the app link is selected and the choice is final. StartActivity then runs in a separate try block whose catch is empty. An installed package is not the same as one that can take the link: a disabled app can still be found by the lookup, and an app version may not handle that URI. In either case StartActivity throws, the exception is swallowed, and the web address that would have worked is never tried.

Two inputs show the difference. With the app absent, GetPackageInfo throws, the web intent is built and started, and the new lines give the same result. With the app installed but disabled, the present lines build the app intent, StartActivity throws, and nothing opens although the dialog is already dismissed. Under the new lines the first start reports failure and the web intent is started next, so the page opens in whatever handles web links.

For the consent part, I want one piece of code that both buttons use, so I move the check, the clearing of ConsentPending and the send into SendPendingConsent. Copying the block into the like handler would work today, but two copies could drift apart later. The order inside stays as it is: the flag is cleared first and the message is sent second. That order is what guarantees at most one message, and it matters more now that two handlers can reach the send.

The overlap is real, because the close animation takes time and nothing in the close handler disables Like while it plays. If Like is tapped during that interval, its handler sends the pending consent and clears the flag, and an AnimationEnd that arrives later finds nothing to send. If the animation ends first, it is the like handler that finds nothing. The second call to dialog.Dismiss() is harmless, since dismissing a dialog that is no longer showing does nothing.

I considered hanging the cleanup on the dialog's own dismissal, which would cover both buttons at once. The Dialog belongs to the caller, though: both TabActivity and NagManager construct this view and hand one in, and either may have its own dismissal handling. It would also change what happens when the dialog goes away by other means, which is a separate decision. Keeping the work in the two click handlers leaves the constructor contract alone.

For opening the page, I keep the package lookup and its branch on API level 33, and change only what follows from it. The variable becomes appIntent and starts as null, so the lookup's exception simply leaves it null. TryStartActivity wraps the start and returns whether it succeeded. The handler then falls back to the web intent if there is no app intent or if starting it failed. Dropping the lookup and relying on the start alone would be shorter, but another app could claim the link scheme, and the present code deliberately asks about the package first.

If the web intent fails as well, for example on a device with no browser, the failure is still ignored, as it is now. There is nothing further to try, and the prompt is already dismissed. CurrentActivity is read inside the try in TryStartActivity, so a failure there is absorbed too, just as the present try block absorbs it.

In the like handler, Nagging is cleared straight after the dismissal, and the consent message goes out after the attempt to open the page. Because every failure to start an activity is caught, the send is always reached. Putting it last also means that an exception in a subscriber cannot prevent the page from opening. A consent form may then appear while the other app is coming to the front, so the user probably meets it on returning; that is worth trying on a device. For Close, the message still waits for AnimationEnd, after the view is hidden and the dialog dismissed.

The comments need to follow the behaviour. The header attributes the flag and the message to closing alone, and the note on GetPackageInfo says the catch block supplies the web URL; both become false. Tests should pin down that Like with consent pending leaves both flags false and sends exactly one message, that Like with nothing pending sends none, and that Like during the close animation still yields one. For opening, they should cover the app absent, the app present and working with only one start, and the app present but refusing the link with the web page started second.

@@ -2,8 +2,9 @@
  * Builds a promotional view, shown inside a dialog, that asks the user to like the app's Facebook
  * page. It has a speech bubble with a tiled background, a close button, a like button and an HTML
  * list of reasons shown in a WebView. The caller passes in the hosting Dialog, and both buttons
- * dismiss it. Closing also clears the nag flag and, if consent is still pending, sends a
- * ConsentMessage once the close animation has finished.
+ * dismiss it, clear the nag flag and, if consent is still pending, send a ConsentMessage. Close
+ * sends it once its animation has finished, Like once it has tried to open the page. The page
+ * opens in the Facebook app where that works and as a web page otherwise.
  */
 using Android.App;
 using Android.Content;
@@ -41,15 +42,11 @@
             {
                 var closeAnim = AnimationUtils.LoadAnimation(SpendingTrackerApp.Instance.CurrentActivity, Resource.Animation.scale_down);
                 // Hiding the view, dismissing the dialog and sending the consent message all wait
-                // for AnimationEnd, so the scale-down animation can play first. The consent flag
-                // is cleared before the send, so one pending consent produces at most one message.
+                // for AnimationEnd, so the scale-down animation can play first.
                 closeAnim.AnimationEnd += (s2, e2) => {
                     this.Visibility = ViewStates.Gone;
                     dialog.Dismiss();
-                    if (NagManager.Instance.ConsentPending) {
-                        NagManager.Instance.ConsentPending = false;
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ConsentMessage());
-                    }
+                    SendPendingConsent();
                 };
                 StartAnimation(closeAnim);
                 // Runs as soon as the animation has started, before AnimationEnd fires.
@@ -59,12 +56,13 @@
             like.Click += (s, e) =>
             {
                 dialog.Dismiss();
-                Intent intent;
+                // Like ends the prompt just as Close does, so the nag is over here too.
+                NagManager.Instance.Nagging = false;
+                Intent appIntent = null;
                 try
                 {
                     // GetPackageInfo throws when the Facebook app package is not installed, which
-                    // sends control to the catch block and its web URL. API 33 and later use the
-                    // PackageInfoFlags overload.
+                    // leaves appIntent null. API 33 and later use the PackageInfoFlags overload.
                     if (OperatingSystem.IsAndroidVersionAtLeast(33))
                     {
                         SpendingTrackerApp.Instance.CurrentActivity.PackageManager.GetPackageInfo("com.facebook.katana", PackageManager.PackageInfoFlags.Of(0));
@@ -73,21 +71,19 @@
                     {
                         SpendingTrackerApp.Instance.CurrentActivity.PackageManager.GetPackageInfo("com.facebook.katana", 0);
                     }
-                    intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("fb://page/FACEBOOK_PAGE_ID"));
-                }
-                catch (Exception)
-                {
-                    intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.facebook.com/spendingtracker"));
-                }
-                // Any failure to start the activity, for example when nothing handles the URI, is
-                // ignored. The dialog has already been dismissed at this point.
-                try
-                {
-                    SpendingTrackerApp.Instance.CurrentActivity.StartActivity(intent);
+                    appIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("fb://page/FACEBOOK_PAGE_ID"));
                 }
                 catch (Exception)
                 {
                 }
+                // An installed app may still be unable to open the link, for example when it is
+                // disabled, so the web page is used then as well. If that fails too, the failure
+                // is ignored. The dialog has already been dismissed at this point.
+                if (appIntent == null || !TryStartActivity(appIntent))
+                {
+                    TryStartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.facebook.com/spendingtracker")));
+                }
+                SendPendingConsent();
             };
             var like_text = (WebView)FindViewById(Resource.Id.like_text);
             // A transparent background lets the bubble's tiled fill show through behind the HTML
@@ -106,5 +102,32 @@
             html.Append("</body></html>");
             like_text.LoadData(html.ToString(), "text/html", "UTF-8");
         }
+
+        // Sends the ConsentMessage if consent is still pending. The flag is cleared before the
+        // send, so one pending consent produces at most one message, even when Like is tapped
+        // while the close animation is playing.
+        private static void SendPendingConsent()
+        {
+            if (NagManager.Instance.ConsentPending)
+            {
+                NagManager.Instance.ConsentPending = false;
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ConsentMessage());
+            }
+        }
+
+        // Returns false when the activity could not be started, for example when nothing handles
+        // the URI, so that the caller can try another intent.
+        private static bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                SpendingTrackerApp.Instance.CurrentActivity.StartActivity(intent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 	}
 }
